Every schema catalog is built once per test run and then reused, so a test that changes a catalog's data leaves that state behind for every later test using the same name. There is no way to ask for a clean copy partway through a run. Tests need to be able to get a catalog dropped and rebuilt from the schema on demand. That rebuild must still work when earlier tests have left pooled connections open on that catalog.

Today `Katalog` keeps one `Lazy<string>` per catalog name in `Kataloglar`. The first call runs `Olustur`, which drops the database if it exists, creates it, and runs the schema scripts. Every later call returns the cached connection string without touching the server. The class comment says this outright: each catalog is made once per test run. That suits read-only use, but a test that inserts rows or alters settings has no way back to the pristine schema. Its only options today are to invent a new catalog name or to clean up by hand.

What I want is an explicit second entry point that always rebuilds, next to `Katalog`, which keeps its current meaning. Callers that use `Katalog` today, whether alone or through `Sunucu + name`, keep getting exactly what they get now. Forcing a rebuild is opt-in. The new method puts a fresh `Lazy` into the dictionary under the same key with the indexer, so later `Katalog` calls share the rebuilt one rather than triggering yet another drop. It then evaluates that `Lazy` and returns the same connection string `Olustur` always returns. For example, `Katalog("ERPSERVIS_TEST")` called twice creates the database once and returns `Sunucu + "ERPSERVIS_TEST"` both times. Calling the rebuild method after that drops and recreates the database and returns the same string, and a following `Katalog("ERPSERVIS_TEST")` returns it again without another rebuild.

The catch is the drop itself. Tests open connections with `Sunucu + katalog`, so by the time a rebuild happens the ADO.NET pool probably holds idle physical connections to that database. A plain `DROP DATABASE` then fails with a "currently in use" error. First I clear the pool for that exact connection string with `SqlConnection.ClearPool`. That is a no-op when no pool exists yet, so a first-time build is unaffected. Clearing the pool closes the idle connections but only marks those in use for discard, and a session left over on the server, from this run or an earlier aborted one, can still block the drop. So before dropping I also switch the database to `SINGLE_USER WITH ROLLBACK IMMEDIATE` from the master connection, under the same `DB_ID` guard. Because that command runs on master, our own session does not take the single slot, and the following `DROP DATABASE` succeeds.

I prefer `ClearPool` over `ClearAllPools`. Tests for other catalogs may run in parallel, and invalidating their pools would be needless churn.

One side effect reaches plain `Katalog` as well, since it shares `Olustur`. A first build that finds stale sessions on an existing catalog used to fail, and now it rolls those sessions back and proceeds. For a test fixture that recreates the catalog from scratch anyway, this is the better behaviour.

Edge cases: if the rebuild throws, the failed `Lazy` stays in the dictionary and caches its exception, just as a failed first build does today. A test calling the rebuild while another test in the same run holds an open connection to that catalog will have that connection's work rolled back. That is inherent to asking for a fresh catalog. A test should pin down both behaviours: after inserting a row and calling the rebuild method, the table is empty again, and calling it twice in a row with pooled connections from the first use still succeeds.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A fresh catalog of the SQL Server stand-in (127.0.0.1,1433) with the product's schema: the *.sql files of
     /// P_POS/Database run in name order, split on their GO lines, as the stand-in's --init loads them.
-    /// Each catalog is made once per test run.
+    /// Each catalog is made once per test run, unless a test asks for it to be dropped and made again.
     /// </summary>
     static class Sema
     {
@@ -23,16 +23,32 @@
             return Kataloglar.GetOrAdd(ad, k => new Lazy<string>(() => Olustur(k))).Value;
         }
 
+        /// <summary>
+        /// The connection string of the catalog, dropped and made again from master and the schema even if this run
+        /// made it already; later <see cref="Katalog"/> calls share the new one.
+        /// </summary>
+        internal static string Yenile(string ad)
+        {
+            var yeni = new Lazy<string>(() => Olustur(ad));
+            Kataloglar[ad] = yeni;
+            return yeni.Value;
+        }
+
         static string Olustur(string ad)
         {
             string klasor = AppDomain.CurrentDomain.BaseDirectory;
             while (klasor != null && !Directory.Exists(Path.Combine(klasor, "P_POS", "Database")))
                 klasor = Path.GetDirectoryName(klasor.TrimEnd(Path.DirectorySeparatorChar));
             if (klasor == null) throw new DirectoryNotFoundException("P_POS/Database");
+            // Pooled connections from earlier tests, or sessions left by another run, would make DROP DATABASE fail.
+            using (var eski = new SqlConnection(Sunucu + ad)) SqlConnection.ClearPool(eski);
             using (var c = new SqlConnection(Sunucu + "master"))
             {
                 c.Open();
-                foreach (var k in new[] { "IF DB_ID('" + ad + "') IS NOT NULL DROP DATABASE " + ad, "CREATE DATABASE " + ad })
+                foreach (var k in new[] {
+                    "IF DB_ID('" + ad + "') IS NOT NULL ALTER DATABASE " + ad + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE",
+                    "IF DB_ID('" + ad + "') IS NOT NULL DROP DATABASE " + ad,
+                    "CREATE DATABASE " + ad })
                     using (var cmd = new SqlCommand(k, c)) cmd.ExecuteNonQuery();
             }
             using (var c = new SqlConnection(Sunucu + ad))
